The "show" command always prints the whole scene, every root object and everything under it. In a busy level that makes it hard to check one object and its children, both when trying things at the prompt and in test scripts. "show" should accept object names and print only those subtrees, one after another, and say when a name matches nothing. Plain "show" should keep working as it does now.

Today Run sends "show" to a parameterless Show, and any words after it are ignored. Show prints a header line with Application.loadedLevelName and Localization.language. It then goes through Player.Objects() and calls Show(t, "  ") for every object whose transform has no parent. So "show Ball" prints exactly what "show" prints: the full tree. The recursive Show(Transform, string) already prints one object and everything below it. What is missing is a way to start that recursion from an object the user names instead of from every root.

The arguments are already split into words in a, so I can pass the words after the command, a.Skip(1).ToArray(), to Show. System.Linq is already imported, and Skip and ToArray need nothing new. With no names, Show keeps today's path unchanged. With names, it looks each one up with GameObject.Find, the same lookup Click and Hit use, and prints that subtree with the same two-space indent a root gets. I take any number of names rather than exactly one. The extra loop costs nothing, and comparing two objects such as a ball and its target in one command is a natural use. I do not filter the full listing by substring or walk Player.Objects() looking for matches. That would bring in a second matching rule, and elsewhere in this class an object's name always means whatever GameObject.Find returns.

For a name that matches nothing, I follow the pattern of "nothing to click: " and "nothing to hit: " and print "nothing to show: " plus the name. Then I go on to the next name, so one typo does not hide the other subtrees. The header line is printed in every case, so the level and language still appear at the top whatever is asked for. If a name finds an object whose activeSelf is false, the recursive overload probably prints nothing for it, the same as it skips inactive objects in the full listing. That seems right. GameObject.Find probably returns only active objects anyway. A name that belongs to a child is fine: Find locates it, and its subtree prints at the root indent, since the indent says nothing about absolute depth.

Only Run calls Show with no arguments, so changing its signature to take the names touches no other file. The doc comment above Show will describe both forms. A test should pin down three things. Plain "show" still lists every root. "show" with one name prints the header and only that object's line and its children's lines. An unknown name prints the "nothing to show" line and continues with later names.

For example, take a level with a root "Ball" and a root "Wall". Today "show Ball" prints the header, then "  Ball …" and "  Wall …" with their children. With the new code it prints the header and "  Ball …" with its children only. "show Nope Wall" prints the header, "nothing to show: Nope", then the "Wall" subtree. Plain "show" prints the same as before.

@@ -34,7 +34,7 @@
 		case "touch": Player.Touch(int.Parse(a[1])); break;
 		case "hit": Hit(a[1]); Player.Frame(); break;
 		case "out": foreach (GameObject ball in Thrown()) ball.SendMessage("OnBecameInvisible"); Player.Frame(); break;
-		case "show": Show(); break;
+		case "show": Show(a.Skip(1).ToArray()); break;
 		default: Console.WriteLine("unknown command: " + a[0]); break;
 		}
 	}
@@ -75,10 +75,23 @@
 		ball.SendMessage("OnCollisionEnter", new Collision(target));
 	}
 
-	static void Show ()
+	/// <summary>
+	/// With no names, every root object of the scene; with names, only the subtree of each object
+	/// GameObject.Find gives for that name, in the order given, so one part of a busy scene can be
+	/// read on its own. A name that finds nothing is reported and the rest are still shown.
+	/// </summary>
+	static void Show (string[] names)
 	{
 		Console.WriteLine("level " + Application.loadedLevelName + ", language " + Localization.language);
-		foreach (GameObject g in Player.Objects()) if (g.transform.parent == null) Show(g.transform, "  ");
+		if (names.Length == 0) {
+			foreach (GameObject g in Player.Objects()) if (g.transform.parent == null) Show(g.transform, "  ");
+			return;
+		}
+		foreach (string name in names) {
+			GameObject target = GameObject.Find(name);
+			if (target == null) Console.WriteLine("nothing to show: " + name);
+			else Show(target.transform, "  ");
+		}
 	}
 
 	static void Show (Transform t, string indent)
